A drone whose path holds a single node is mishandled by two path types. Ping-pong ends up with an index outside the path, and loop-out starts a fade-in, an off-screen wait and an infinite-speed hop with nowhere to go. Such a drone should keep its only node as target, visible, without waiting and at its normal speed. Longer paths must behave as they do today.

The wrap logic assumes that a path has at least two nodes. In the PINGPONG case, running past the far end sets currentPathPos to Path.Length - 2, and running past the near end sets it to 1. Both values are right when there is a neighbour to turn back to. With a single node neither is a valid index: the first gives -1 and the second gives 1, while only 0 exists. The index is then probably used directly to fetch the next node from Path, so the drone would fail with an out-of-range exception instead of hovering. Scene code assigns PathTypeEnum.PINGPONG to drones from script, so the type can be chosen without regard to how many nodes a drone has.

LOOP_OUT does not leave the array, but it misbehaves in a quieter way. An index of 1 satisfies the fade-in condition even when there is no Path[1] to head for. The wrap then calls HideForSeconds and sets runtimeModel.NodeMoveSpeed to infinity for a hop back to the node the drone already has. An in-range step probably restores the normal speed, but on one node every forward step from 0 lands on 1 and wraps again, so the infinite speed would stay.

For PINGPONG I clamp both turning points, with Mathf.Max(Path.Length - 2, 0) at the far end and Mathf.Min(1, Path.Length - 1) at the near end. Clamping only the first is not enough: after the far turn traversDir is -1, so the next step goes from 0 to -1 and takes the other branch, which would pick 1. For LOOP_OUT I require more than one node before fading, and likewise before the wait and the speed change. Returning early for every one-node path would be shorter, but it could stop the drone from ever being sent to its only node, so I keep the index at 0 and let the move go ahead.

Take a one-node PINGPONG path with the index stepping to 1 while moving forward. Today the result is -1; with the clamp it is 0, the next step to -1 also yields 0, and the direction keeps flipping harmlessly. With four nodes, stepping to 4 still gives 2 and stepping to -1 still gives 1. A two-node path still turns to 0 and then to 1, so the clamps only matter for a single node. LOOP_OUT with two or more nodes passes the new conditions and keeps its fades, wait and hop.

A test should drive a one-node drone through both PINGPONG turns and check that the target stays Path[0]. For LOOP_OUT it should check that IsWaiting stays false and NodeMoveSpeed stays finite. One visible consequence is that a one-node LOOP_OUT drone placed away from its node now approaches at normal speed instead of jumping there. It still has to be checked that the controller copes with being sent repeatedly to a node it already occupies, now without the wait in between; a plain loop over one node probably relies on that already.

@@ -545,7 +545,8 @@
             // For example, with five nodes the drone fades in while heading to Path[1] and fades
             // out while heading to Path[3]. With three nodes both conditions hit index 1, and
             // FadeOut, started second, replaces FadeIn through fadeRoutine.
-            if(PathType == PathTypeEnum.LOOP_OUT)
+            // A one-node Path has no leg to fade on, so the drone simply stays visible there.
+            if(PathType == PathTypeEnum.LOOP_OUT && Path.Length > 1)
             {
                 //Fade in only if drone moves towards first node
                 if (currentPathPos == 1)
@@ -583,12 +584,14 @@
                         if (currentPathPos >= Path.Length)
                         {
                             traversDir = -1;
-                            currentPathPos = Path.Length - 2;
+                            // A one-node Path has no neighbour to turn back to, so both turning
+                            // points are clamped to Path[0] in that case.
+                            currentPathPos = Mathf.Max(Path.Length - 2, 0);
                         }
                         else if (currentPathPos <= 0)
                         {
                             traversDir = 1;
-                            currentPathPos = 1;
+                            currentPathPos = Mathf.Min(1, Path.Length - 1);
                         }
                         break;
                     // The index stays past the end, and the check after the switch returns before
@@ -597,10 +600,14 @@
                         StopCoroutine(traversPathRoutine);
                         break;
                     // Marks the drone as waiting for OffScreenWaitTime and sets the move speed to
-                    // infinity for the hop back to Path[0].
+                    // infinity for the hop back to Path[0]. A one-node Path has no such hop, so
+                    // the drone neither waits nor changes its speed there.
                     case PathTypeEnum.LOOP_OUT:
-                        HideForSeconds(runtimeModel.OffScreenWaitTime);
-                        runtimeModel.NodeMoveSpeed = float.PositiveInfinity;
+                        if (Path.Length > 1)
+                        {
+                            HideForSeconds(runtimeModel.OffScreenWaitTime);
+                            runtimeModel.NodeMoveSpeed = float.PositiveInfinity;
+                        }
                         currentPathPos = 0;
                         break;
                 }
